With quote handling on, a quote that is never closed makes the tokenizer swallow the rest of the text: splitting a/it's/b/c on a slash gives a and then it's/b/c, so every delimiter after a stray apostrophe is lost. If such text also ends in a backslash, the token end even lands past the end of the text. An unmatched quote should be treated like any other character, so that later delimiters still count and a token never extends beyond the text. Properly closed quotes, including ones containing escaped quotes, must keep splitting exactly as they do today.

When quote handling is on and ScanToken meets a single or double quote, it hands the index to SkipQuoted and carries on from whatever index comes back. SkipQuoted looks for the matching quote and steps over any character that follows a backslash. If it finds no match, its loop simply runs out and it returns the index it has reached. ScanToken sees an index at or past length and breaks, so the token runs to the end of the text. The cause is that SkipQuoted has only one kind of answer: a quote closed by the last character and a quote never closed look the same to the caller.

Take a/it's/b/c with a slash as the delimiter, a text of length 10. The second token starts at 2 and the apostrophe sits at 4. SkipQuoted walks from 5 to 10 without finding another apostrophe and returns 10, so the scan ends there and the token is it's/b/c. Two slashes are ignored because of one stray character. MarkupParser splits a path on "/" with quote handling on, so a path with a lone apostrophe loses its later steps in just this way.

The backslash case is worse. In x/'ab\ the length is 6, the quote is at 2 and the backslash at 5. SkipQuoted sees the backslash, moves to 6 to skip a character that does not exist, then moves again to 7. The comment above it promises that an unclosed quote runs to length, but the result is one beyond it. ScanToken breaks with index at 7 and uses that as the end of the token. Cutting the token out of the text with that end probably throws, though I still have to check what the helper does with it.

Clamping the returned index to length would cure the second problem alone, and the first would remain. Throwing on an unclosed quote would be stricter, but nothing in this scanning code rejects input, and an apostrophe in a name is hardly an error worth stopping for. Treating an unmatched quote as ordinary text solves both: there is no quoted span, so nothing hides the delimiters, and the index never has to move past the quote by more than one.

So SkipQuoted returns the index just past the closing quote when there is one, and -1 when there is not. ScanToken jumps only on a non-negative result, setting index one short of that end because the loop adds one before the next character is examined. On -1 it falls through to the delimiter test that every other character gets. That also settles the odd setup where the quote character is itself among the delimiters: an unclosed one can now end a token, as a delimiter normally does.

With the new lines, a/it's/b/c gives a, it's, b and c. At index 4 the answer is -1, the apostrophe is not a delimiter, and the scan stops at the slash at 6. For x/'ab\ the second token starts at 2, the quote counts as text, and the scan ends at 6, exactly the length, so the token is 'ab\ with its backslash intact.

Closed quotes need to come out unchanged. In a[b='c/d']/e the quote opens at 4 and closes at 8, and SkipQuoted returns 9 both before and after, so the slash at 6 stays hidden and the first token ends at 10. When the closing quote is the last character, the old code breaks with index equal to length; the new code sets index to length minus one, and the loop's increment brings it to length and ends the loop. The result is the same without a special branch.

Falling through brings one new cost. Each later escaped quote of the same kind would now start its own search to the end, and a text full of them would be scanned over and over. That repetition is unnecessary. If a quote has no match, every later quote of its kind was skipped as escaped, and a search starting from one of those picks up in the same state and fails too. I therefore remember, separately for single and double quotes, that one is unclosed, and SkipQuoted answers -1 at once. The two kinds must stay separate, since an unclosed apostrophe says nothing about a pair of double quotes further on.

That memory belongs to the text being split, so Reset has to clear it along with the other state. The fields start out false in a new instance, so construction needs nothing extra. The summary on SkipQuoted and the description of quote handling at the top both have to state the new rule, because the old wording about running to length becomes false.

Tests should pin both examples above, an escaped quote inside a closed pair, a closing quote at the very end, and an unclosed apostrophe followed by a closed double-quoted part containing a delimiter. One limit is worth recording too: in it's/b/it's the two apostrophes still match each other, so that text remains a single token. Telling such a pair from real quoting would take knowledge of the grammar, which a tokenizer does not have.

@@ -4,7 +4,8 @@
  * nextPosition, which NextToken reuses. NextToken scans from that start to the next delimiter and
  * returns the span between the two, or an empty string once past the end. With returnDelimiters
  * on, nothing is skipped and a delimiter becomes a token of its own; with handleQuotes on,
- * delimiters inside quotes do not end a token.
+ * delimiters inside quotes do not end a token, while a quote that is never closed counts as an
+ * ordinary character.
  */
 namespace SftpClient
 {
@@ -21,6 +22,12 @@
 		private bool delimitersChanged;
 		private bool handleQuotes;
 		/// <summary>
+		/// Set once a quote of that kind is found to have no closing quote. Every later quote of the
+		/// same kind is then unclosed too, so the rest of the text is not searched again.
+		/// </summary>
+		private bool singleQuoteUnclosed;
+		private bool doubleQuoteUnclosed;
+		/// <summary>
 		/// Characters above maxDelimiter cannot be delimiters, so the IndexOf lookup is skipped for
 		/// them.
 		/// </summary>
@@ -39,6 +46,8 @@
 			this.length = 0;
 			this.delimiters = " \t\n\r\f";
 			this.returnDelimiters = false;
+			this.singleQuoteUnclosed = false;
+			this.doubleQuoteUnclosed = false;
 			this.skipDelimiters = true;
 			this.handleQuotes = false;
 		}
@@ -108,13 +117,17 @@
 			return i;
 		}
 		/// <summary>
-		/// Starts on the opening quote and returns the index just past the matching closing quote.
-		/// A backslash skips the next character, so an escaped quote does not close; an unclosed
-		/// quote runs to length.
+		/// Starts on the opening quote and returns the index just past the matching closing quote,
+		/// or -1 if the quote is never closed. A backslash skips the next character, so an escaped
+		/// quote does not close. Example: "'a/b'c" from 0 gives 5, and "'a/b" from 0 gives -1.
 		/// </summary>
 		private int SkipQuoted(int start)
 		{
 			char quote = text[start];
+			if (quote == '"' ? doubleQuoteUnclosed : singleQuoteUnclosed)
+			{
+				return -1;
+			}
 			start++;
 			while (start < length)
 			{
@@ -125,12 +138,19 @@
 				}
 				else if (current == quote)
 				{
-					start++;
-					break;
+					return start + 1;
 				}
 				start++;
 			}
-			return start;
+			if (quote == '"')
+			{
+				doubleQuoteUnclosed = true;
+			}
+			else
+			{
+				singleQuoteUnclosed = true;
+			}
+			return -1;
 		}
 		private int ScanToken(int start)
 		{
@@ -140,15 +160,15 @@
 				char current = text[index];
 				if (handleQuotes && (current == '"' || current == '\''))
 				{
-					index = SkipQuoted(index);
-					if (index >= length)
+					int quoteEnd = SkipQuoted(index);
+					if (quoteEnd >= 0)
 					{
-						break;
+						// This offsets the loop's increment, so the character right after the
+						// closing quote is examined next.
+						index = quoteEnd - 1;
+						continue;
 					}
-					// This offsets the loop's increment, so the character right after the closing
-					// quote is examined next.
-					index--;
-					continue;
+					// An unclosed quote is ordinary text and goes on to the delimiter test.
 				}
 				if (current <= maxDelimiter && !(this.delimiters.IndexOf(current) < 0))
 				{
